The store and the other menu screens have no way to go back to where the player came from. Closing the store today means picking a fixed destination, such as the title screen or the offline reward screen, even when the store was opened from another screen, such as the continue screen. The screen controller should remember the screen that was showing before the last switch and offer a "go back" transition to it. When going back would make no sense, the title screen should be the fallback. The top bar should come back as it does elsewhere.

The controller tracks exactly one screen, `_currentScreen`. Every switch goes through one of the two `ManageScreens` overloads. The synchronous one hides the current screen, replaces the reference and shows the new one. The coroutine shows the new screen at once and only swaps the reference after the delay. Once the reference is replaced, nothing records which screen was there before. Any caller that wants to close a screen has to hard-code the destination. The only "close" path in these lines is `OpenOfflineRewardScreen`, which falls back to `_titleScreen` and re-enables the top bar. That is correct only if the store was opened from the title screen.

The fix follows from this. The old value of `_currentScreen` is exactly the information needed, and both overloads already hold it at the moment of the switch. So I keep it in a second field, `_previousScreen`, and set it in both overloads just before `_currentScreen` is overwritten. Putting it inside `ManageScreens` rather than in each `TransitionTo...` method means every current and future transition feeds the history without touching each caller.

There are other ways to do this. One is a full stack of screens. The other is letting each caller pass a "return to" screen. A stack is more than this controller needs. The screens form a shallow menu, and an unbounded stack would also collect gameplay and result screens across runs. A "return to" argument would push the bookkeeping onto every caller, and the existing public signatures (the title screen calls `TransitionToStoreScreen()` with no arguments) would have to change or gain overloads. One remembered screen, cleared after use, covers the real case: going from store back to whatever opened it.

A few guards matter. Switching to the screen that is already current must not overwrite the history with itself. Otherwise a repeated `ManageScreens(_titleScreen)` would leave `_previousScreen == _currentScreen`, and "back" would do nothing. So the assignment only happens when `screen != _currentScreen`, in both overloads. In the coroutine I place the check before the old screen is hidden and keep the existing hide-and-swap order as it is.

Gameplay is never a valid target for going back. `_gameplayScreen` is only entered through `TransitionToGame`, `TransitionToGame2` or `TransitionToRevivedGame`, which also start or revive the game through `_gameController`. Simply reactivating the gameplay canvas would show a frozen or reset board. So when the remembered screen is gameplay, or there is none, or it equals the current screen, the new method falls back to `_titleScreen`. That matches the fallback `OpenOfflineRewardScreen` already uses. The history is cleared after going back, so a second "back" lands on the title screen rather than bouncing between two screens.

`TransitionToTitleScreen` resets the game through `GameController.Instance.ResetGame()`. After that, going back to a continue, race end or race crash screen from the previous run would be wrong. So that method clears `_previousScreen` right after its own `ManageScreens` call. Opening the store from the title screen still records the title screen, because the store switch happens later.

The top bar has its own rule. `TransitionToStoreScreen` hides it, and every other path that touches it (Awake, `TransitionToTitleScreen`, the title fallback in `OpenOfflineRewardScreen`) sets it active. So the store is the only screen without the top bar. After going back, the top bar is active exactly when the target is not `_storeScreen`. I leave `TransitionToStoreScreen` and `OpenOfflineRewardScreen` unchanged: existing callers keep today's behaviour, and only code that chooses the new method gets the return-to-origin behaviour. I also expose a read-only `HasPreviousScreen`, so a menu can decide whether to show a back button. It reports false for an empty history and for gameplay, the same cases in which going back would fall to the title screen.

Here are two examples. First, the player is on the continue screen and opens the store. The switch records `_previousScreen = _continueScreen`, sets `_currentScreen = _storeScreen` and hides the top bar. Going back hides the store, shows the continue screen, clears the history and re-enables the top bar. Today the only close path would land on the title or offline reward screen instead. Second, the player goes from title to store and back, then presses back again. The first back returns to `_titleScreen` with the top bar on. The second finds `_previousScreen` null and switches to the title screen again. Since `ManageScreens` hides and then re-shows the same object, the title stays active.

The class summary and the summary of the synchronous `ManageScreens` both describe what is tracked, so I update them to mention the remembered previous screen and the self-switch rule. Overlays (`_noRVScreen`, `_processingScreen`) are still never tracked, so going back never reopens them.

A test should pin down four things. First, opening the store from the continue screen and going back reactivates the continue screen and the top bar. Second, after a gameplay switch, going back ends on the title screen. Third, `TransitionToTitleScreen` empties the history, so `HasPreviousScreen` is false. Fourth, switching to the already current screen leaves `HasPreviousScreen` and the remembered target unchanged. Finally, the delayed coroutine path should record the history only after its wait.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Switches between full screens. Exactly one screen is tracked in _currentScreen; the no-RV window
-/// and the processing screen are overlays that switching never hides.
+/// Switches between full screens. Exactly one screen is tracked in _currentScreen, and the one shown
+/// before it in _previousScreen so a screen can be closed back to where it was opened from; the
+/// no-RV window and the processing screen are overlays that switching never hides or remembers.
 /// </summary>
 public class CanvasController : MonoSingleton<CanvasController> {
 
@@ -37,6 +38,9 @@
 
     private MenuController _currentActiveController;
     private GameObject _currentScreen;
+    // Screen that was current before the last switch. Cleared after going back and whenever the
+    // title screen resets the game.
+    private GameObject _previousScreen;
 
     public CurrencySpreadEffect CurrencyAnimation { get { return _currencyEffect; } }
     public bool InMainMenu;
@@ -104,9 +108,12 @@
 
     /// <summary>
     /// The old screen is hidden before the new one is shown, so switching to the current screen
-    /// leaves it active.
+    /// leaves it active. Switching to the current screen also keeps the remembered previous screen.
     /// </summary>
     private void ManageScreens(GameObject screen) {
+        if (screen != _currentScreen) {
+            _previousScreen = _currentScreen;
+        }
         _currentScreen.SetActive(false);
         _currentScreen = screen;
         _currentScreen.SetActive(true);
@@ -122,6 +129,9 @@
     private IEnumerator ManageScreens(GameObject screen, float delay=0.5f) {
         screen.SetActive(true);
         yield return new WaitForSeconds(delay);
+        if (screen != _currentScreen) {
+            _previousScreen = _currentScreen;
+        }
         _currentScreen.SetActive(false);
         _currentScreen = screen;
     }
@@ -161,6 +171,8 @@
         InMainMenu = true;
 
         ManageScreens(_titleScreen);
+        // The game was reset, so screens from the last run are no longer valid to go back to.
+        _previousScreen = null;
         IdleCheck.Enabled = true;
         IdleCheck.ReportAction();
         
@@ -181,6 +193,33 @@
     public void TransitionToStoreScreen() {
         ManageScreens(_storeScreen);
         _topBar.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when going back would return to a remembered screen rather than fall back to the title
+    /// screen.
+    /// </summary>
+    public bool HasPreviousScreen {
+        get { return _previousScreen != null && _previousScreen != _gameplayScreen; }
+    }
+
+    /// <summary>
+    /// Returns to the screen that was current before the last switch, for example to the continue
+    /// screen when the store was opened from there. Falls back to the title screen when nothing is
+    /// remembered or the remembered screen is gameplay, which cannot be resumed this way. Only one
+    /// step is remembered: going back forgets it, so a second call lands on the title screen.
+    /// </summary>
+    public void TransitionToPreviousScreen() {
+        GameObject target = _previousScreen;
+        if (target == null || target == _gameplayScreen || target == _currentScreen) {
+            target = _titleScreen;
+        }
+
+        ManageScreens(target);
+        _previousScreen = null;
+
+        // The store is the only screen that hides the top bar.
+        _topBar.SetActive(target != _storeScreen);
     }
 
     public void TransitionToGame() {
